The unit words in the translator come in one form only, whatever number stands beside them. A distance or waiting time of exactly one therefore reads "1 miles", and the same goes for minutes, meters and yards. Callers should be able to ask for the wording that fits a quantity, for these units and for any other resource key. "mile" should work straight away. For the localized units, a language that has no singular wording yet should keep showing its own existing word, never a singular borrowed from another language. Everything callers use today must return the same text as before.

The unit members are plain properties with no input. Minutes, Meters and Yards each return one resource entry, and Miles returns the literal "miles". None of them can know the number printed beside it, so a caller that builds a label around a quantity has no way to get the singular. The metric converter, for instance, joins a number and Translator.Miles with a space, so a value that prints as 1 comes out as "1 miles".

I want to keep those properties exactly as they are, because several screens and converters read from this class and a changed property would alter their text without their asking. So the quantity-aware forms are new members next to the old ones: MinutesFor, MetersFor, YardsFor and MilesFor, each taking the quantity. Km needs no partner, since its label is an abbreviation that reads the same for one and for many.

Behind the localized three sits one general method, TranslateQuantity, an extension on the key just as Translate is. I could write a separate conditional in each unit member, but each would then need its own resource property for the singular, and a property that does not exist in the resource class would not compile. Looking the singular up by key means the code works before a translator has supplied anything. The convention is the existing key plus "_One", so the singular of Time_Minutes lives under Time_Minutes_One. I build the base key with nameof on the resource property, so a renamed entry is caught at compile time instead of turning into a silent miss.

The part that needs care is fallback between languages. The obvious lookup is ResourceManager.GetString on the suffixed key, but that walks up to parent cultures until something turns up. Suppose the neutral resources gain a singular for meters while the Spanish ones hold only the plural. GetString for Spanish would then return the neutral singular, and a Spanish screen would show a foreign word precisely when the distance is one. That is worse than a slightly wrong plural in the right language.

FindSingular therefore walks the cultures itself. At each level it asks for that culture's own resource set with parent lookup turned off, and it stops at the first level that holds either the singular or the ordinary entry. For es-MX, with no entries of its own and a parent es that has only the ordinary word, it passes es-MX, finds the ordinary entry in es, and returns null there without ever reaching the neutral set. TranslateQuantity then hands over to Translate, and the Spanish word appears. If es does hold the suffixed entry, that one is returned instead. The walk also ends at the invariant culture, whose parent is itself, so it cannot loop forever on an unknown key.

Only a quantity of exactly 1 counts as singular. Zero, 1.5 and -1 all take the ordinary wording. Some languages draw that line elsewhere or have more than two forms, and this does not model them; a full set of plural rules is a much larger thing than these labels need. The parameter is a double because distances are fractional, and whole minutes convert to it implicitly. It compares the value it is given, so a caller that rounds for display should pass the rounded number, otherwise 1.04 shown as 1 still gets the plural.

With concrete values, Miles gives "miles" today for every distance. MilesFor(1) gives "mile" and MilesFor(2) gives "miles", because that branch simply returns Miles. It stays a literal in every language, as Miles is. MetersFor(1) gives the Meters_One wording of the unit's key if the active language has it and the ordinary wording if not, while MetersFor(3) goes directly to Translate with the Meters property as the default.

One small difference remains between the old properties and the new members. The properties follow AppResources.Culture, whereas the keyed lookup uses LocaleService.CurrentCultureInfo when no culture is passed. The comment on the properties says the former is set by LocaleService, so the two probably always agree, but it is worth checking that both change together when the user switches language. An explicit culture given to TranslateQuantity is used for the singular search and passed on to Translate alike.

Tests should pin down MilesFor at 1, 0, 1.5 and 2, and TranslateQuantity on a key with no singular, which must equal Translate for the same key and culture. The most valuable case is the language one: a neutral singular combined with a translated ordinary entry must yield the translated word. An unknown key with quantity 1 should come back as Translate returns it, and a null key should reach Translate without being searched. The singular resource entries themselves and the switch of callers to the new members are separate steps; until they happen, no existing label changes.

@@ -15,6 +15,11 @@
         static readonly string ResourceId = typeof(Resources.AppResources).FullName;
         static readonly Lazy<ResourceManager> ResManager = new Lazy<ResourceManager>(() =>
             new ResourceManager(ResourceId, typeof(Translator).GetTypeInfo().Assembly));
+
+        /// <summary>
+        /// Added to a resource key to name the entry with the wording for exactly one.
+        /// </summary>
+        const string SingularSuffix = "_One";
 
         /// <summary>
         /// Performs translation of provided text and returns result, specific for current localization.
@@ -46,6 +51,24 @@
         }
 
         /// <summary>
+        /// Performs translation of provided text for a quantity. Exactly one uses the singular
+        /// entry if the language has it; any other quantity gives the same result as Translate.
+        /// </summary>
+        public static string TranslateQuantity(this string text, double quantity, string defaultTranslation = null, CultureInfo cultureInfo = null)
+        {
+            if (text != null && quantity == 1)
+            {
+                var singular = FindSingular(text, cultureInfo ?? LocaleService.CurrentCultureInfo);
+                if (singular != null)
+                {
+                    return singular;
+                }
+            }
+
+            return text.Translate(defaultTranslation, cultureInfo);
+        }
+
+        /// <summary>
         /// These read the resource class directly, so they follow AppResources.Culture as set by
         /// LocaleService.
         /// </summary>
@@ -60,6 +83,8 @@
         public static string FindingYourLocation => Resources.AppResources.Dictionary_FindingYourLocation;
         public static string Now => Resources.AppResources.Time_Now;
         public static string Minutes => Resources.AppResources.Time_Minutes;
+        public static string MinutesFor(double quantity) =>
+            nameof(Resources.AppResources.Time_Minutes).TranslateQuantity(quantity, Minutes);
         public static string MoreDevices => Resources.AppResources.HomePage_MoreDevices;
         public static string NoDevicesAvailable => Resources.AppResources.HomePage_NoDevicesAvailable;
         public static string NearDevices => Resources.AppResources.MoreDevices_NearDevices;
@@ -69,6 +94,11 @@
         public static string Km => "Km";
         public static string Yards => Resources.AppResources.UnitOfMeasure_Yards;
         public static string Miles => "miles";
+        public static string MetersFor(double quantity) =>
+            nameof(Resources.AppResources.UnitOfMeasure_Meters).TranslateQuantity(quantity, Meters);
+        public static string YardsFor(double quantity) =>
+            nameof(Resources.AppResources.UnitOfMeasure_Yards).TranslateQuantity(quantity, Yards);
+        public static string MilesFor(double quantity) => quantity == 1 ? "mile" : Miles;
 
         public static class LeaveApp
         {
@@ -76,5 +106,24 @@
             public static string AcceptButton => Resources.AppResources.LeaveApp_AcceptButton;
             public static string CancelButton => Resources.AppResources.LeaveApp_CancelButton;
         }
+
+        /// <summary>
+        /// Returns the singular entry for a key, or null. The search stops at the first culture
+        /// that has the ordinary entry, so a singular is never borrowed from another language.
+        /// </summary>
+        static string FindSingular(string text, CultureInfo ci)
+        {
+            while (true)
+            {
+                var entries = ResManager.Value.GetResourceSet(ci, true, false);
+                var singular = entries?.GetString(text + SingularSuffix);
+                if (singular != null || entries?.GetString(text) != null || ci.Equals(CultureInfo.InvariantCulture))
+                {
+                    return singular;
+                }
+
+                ci = ci.Parent;
+            }
+        }
     }
 }
